The ready screen does not keep up with who is actually in the match. While it is open, a change to an opponent who has no entry yet is dropped, so a late joiner never appears, and one who has left keeps an entry. Meanwhile the own camp's grid is rebuilt for every change, even one that only concerns an opponent. When a change arrives, each grid should end up showing its camp's current players in the current order, and the own grid should be left alone when neither its players nor their info changed.

The screen fills two grids from the match manager, the enemy camp in one and the own camp in the other. After that it relies on change notifications, and `_onMatchPlayerInfoChg` treats the two grids very differently. The own grid gets its whole list again every time, whichever player the notification is about. The opponent grid is only searched for an entry with the same UID, and the comment over that search says plainly that an unknown UID changes nothing.

That last rule is the cause of the stale opponent side. The search can only touch entries that exist already, so it covers changes to a player but never changes to the set of players. Nothing in the handler looks at `enemyCamp.playerList`; only the initial fill reads it. Once that fill is done, the opponent grid is frozen in its membership and its order until the window is refreshed as a whole.

A small example shows it. Say the own camp holds UIDs 11 and 12 and the enemy camp holds 21 and 22 when the screen opens. UID 23 then joins the enemy camp and a notification arrives for 23. Today the own grid is rebuilt with 11 and 12, which nobody needed, the search for 23 finds no match, and the opponent grid still shows 21 and 22. The one thing that changed is the one thing the player cannot see.

Leaving is the mirror image. If 22 drops out of the enemy camp and a notification for 22 comes in, the search does find an entry, so the departed player is simply updated and stays on screen. The own grid does not suffer from either problem, because a full rebuild from `selfCamp.playerList` picks up joins and departures by itself. It pays for that by being rebuilt on every opponent change as well.

The simplest remedy would be to rebuild both grids on every notification. That would fix the membership, but it throws away the single-entry update the opponent side deliberately has and makes the needless work on the own side happen twice over. Voice changes come through the same path as player-info changes, and those are probably the more frequent kind, so I would rather go the other way and rebuild a grid only when there is a reason to.

A narrower remedy would be to rebuild the opponent grid only when the search finds nothing. That handles the joiner but not the leaver, whose entry is still found, nor a reordering. It would also fire for every own-camp player, since they never have an opponent entry. The missing information is what each grid was last filled with, so that is what I want to keep: one list per grid, `_shownTeamList` and `_shownOpponentList`, holding the players in display order.

With those lists the decision becomes direct. `_isRosterChanged` walks the camp's current players alongside the remembered ones and reports a difference as soon as a position does not match or the camp runs past the remembered list; after the walk it compares the counts, which catches a camp that got shorter. The opponent grid is rebuilt if that reports a change and otherwise falls through to the existing search. The own grid is rebuilt if its roster changed or if the notified player is among those it shows.

Going back to the example, the notification for 23 now compares the camp 21, 22, 23 with the remembered 21, 22. At the third player the count is 2 and so is the length of the remembered list, so the roster counts as changed and the opponent grid is filled with all three. The own side compares equal and 23 is not on it, so that grid is left alone. When 22 leaves instead, the walk matches 21, ends with a count of 1 against 2 remembered, and the rebuild removes the entry.

The ordinary cases keep their present outcome. A notification for 22 with nobody joining or leaving finds both rosters unchanged, skips the own grid and reaches the same UID search as now. A notification for 12 finds 12 among the shown own players and rebuilds that grid in full, because its info has changed even though its roster has not.

I compare by UID and not by object identity. The existing search already identifies players that way, and the manager may well hand out a fresh info object for a player it knows. Comparing references would then turn every such update into a rebuild. A null slot in a list is treated as equal only to another null slot, so the comparison never reads a UID from nothing. A camp without a player list counts as an empty one for the comparison and for what is remembered, while the grid still receives exactly what it receives today.

The remembered lists have to be copies. Holding on to the camp's own list would make the comparison look at the same object twice and never see a difference if the manager changes it in place. Copying after each fill, inside `_refreshOpponentGrid` and `_refreshTeamGrid`, ties the memory to the fill itself, and the opening refresh and the handler both go through those two methods, so the two cannot drift apart.

Reset and discard need attention too. Reset discards the contents of both grids but keeps the references, so a remembered roster that survived it would claim that players are on display when the grid is empty. Clearing both lists there means a notification that arrives afterwards sees a non-empty camp as changed and fills the grid again. On discard the grids go away altogether, and clearing the lists also stops this long-lived instance from holding player info it has no use for.

There is one limit I accept. The comparison runs when a notification arrives, so a join or departure becomes visible with the next player-info or voice change, whoever it concerns. Both rosters are checked each time, which means an own-camp change also brings a stale opponent side up to date. Whether the manager raises a notification at the very moment a camp's membership changes still has to be checked, but this window has no other signal to follow at present.

Tests should pin down the cases by UID: an opponent joining, one leaving, and two swapping places should each leave the opponent grid in the camp's order; an opponent's info change should update that entry without refilling the own grid; and an own player's change should still refill it. A notification after a reset is worth a case as well. The existing casual match run waits for this window and clicks its ready button, and that path should behave as before, since the opening fill passes the same lists to the grids and the button's handling is untouched.

@@ -1,9 +1,11 @@
 /*
  * Shows the ready screen after card selection finishes, with the whole own camp in one grid and
- * the enemy camp in another. Player-info and voice changes rebuild the own grid and update only
- * the matching opponent entry. The ready button sends the match-ready confirmation, but only when
- * this client's selection state is finished.
+ * the enemy camp in another. A player-info or voice change rebuilds the own grid if it concerns a
+ * player shown there, and updates only the matching opponent entry. If a camp's players or their
+ * order no longer match what its grid shows, that grid is rebuilt. The ready button sends the
+ * match-ready confirmation, but only when this client's selection state is finished.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GarvaFen;
 
@@ -13,6 +15,10 @@
 
 	private WCGGGUIWndTeamMemberGrid _m_TeamGrid;
 	private WCGGGUIWndOpponentGrid _opponentGrid;
+
+	// Copies of the players each grid was last filled with, in display order.
+	private readonly List<WCGTeamMemberInfo> _shownTeamList = new List<WCGTeamMemberInfo>();
+	private readonly List<WCGTeamMemberInfo> _shownOpponentList = new List<WCGTeamMemberInfo>();
 
 	protected WCGGGUIWndRandomCardsTeamReady()
 		: base(EALUIWndLayer.NORMAL)
@@ -73,7 +79,11 @@
 	protected override void _onReset()
 	{
 		// Reset discards both grids' contents but keeps the references. `_onDiscard` also nulls
-		// them.
+		// them. The remembered players go with the contents, so that an emptied grid is filled
+		// again on the next change.
+		_shownOpponentList.Clear();
+		_shownTeamList.Clear();
+
 		if (_opponentGrid != null)
 		{
 			_opponentGrid.discard();
@@ -99,6 +109,9 @@
 		}
 
 		_opponentGrid = null;
+
+		_shownTeamList.Clear();
+		_shownOpponentList.Clear();
 	}
 
 	protected override void _onWndInitDone()
@@ -126,31 +139,59 @@
 		{
 			return;
 		}
+		// Unlike the selection windows, these grids take whole camps, and the own grid includes
+		// the local player.
+		_refreshOpponentGrid();
+		_refreshTeamGrid();
+	}
+
+	private void _refreshOpponentGrid()
+	{
+		if (_opponentGrid == null)
+		{
+			return;
+		}
+
+		_opponentGrid.setItemsList(WCGSingleton<WCGMatchMgr>.instance.enemyCamp.playerList);
+		_rememberPlayers(_shownOpponentList, WCGSingleton<WCGMatchMgr>.instance.enemyCamp.playerList);
+	}
+
+	private void _refreshTeamGrid()
+	{
+		if (_m_TeamGrid == null)
+		{
+			return;
+		}
+
+		_m_TeamGrid.setItemsList(WCGSingleton<WCGMatchMgr>.instance.selfCamp.playerList, false);
+		_rememberPlayers(_shownTeamList, WCGSingleton<WCGMatchMgr>.instance.selfCamp.playerList);
+	}
+
+	private void _onMatchPlayerInfoChg(WCGTeamMemberInfo _player)
+	{
+		if (_player == null)
+		{
+			return;
+		}
+		// The own grid is rebuilt in full, but only if it shows the changed player or its camp
+		// has changed.
+		if (_m_TeamGrid != null)
+		{
+			if (_isShown(_shownTeamList, _player)
+				|| _isRosterChanged(_shownTeamList, WCGSingleton<WCGMatchMgr>.instance.selfCamp.playerList))
+			{
+				_refreshTeamGrid();
+			}
+		}
 		if (_opponentGrid != null)
 		{
-			// Unlike the selection windows, these grids take whole camps, and the own grid
-			// includes the local player.
-			_opponentGrid.setItemsList(WCGSingleton<WCGMatchMgr>.instance.enemyCamp.playerList);
-		}
-		if (_m_TeamGrid != null)
-		{
-			_m_TeamGrid.setItemsList(WCGSingleton<WCGMatchMgr>.instance.selfCamp.playerList, false);
-		}
-	}
-
-	private void _onMatchPlayerInfoChg(WCGTeamMemberInfo _player)
-	{
-		if (_player == null)
-		{
-			return;
-		}
-		// The own grid is always rebuilt in full, whichever player changed.
-		if (_m_TeamGrid != null && _m_TeamGrid != null)
-		{
-			_m_TeamGrid.setItemsList(WCGSingleton<WCGMatchMgr>.instance.selfCamp.playerList, false);
-		}
-		if (_opponentGrid != null)
-		{
+			// A single entry can only be updated while the grid still shows the right players.
+			if (_isRosterChanged(_shownOpponentList, WCGSingleton<WCGMatchMgr>.instance.enemyCamp.playerList))
+			{
+				_refreshOpponentGrid();
+				return;
+			}
+
 			WCGGGUIWndOpponentItem item = null;
 			// Linear search by UID that stops at the first match. Items without a player are
 			// skipped, and an unknown UID changes nothing.
@@ -170,6 +211,59 @@
 		}
 	}
 
+	private static void _rememberPlayers(List<WCGTeamMemberInfo> _shownList, IEnumerable<WCGTeamMemberInfo> _playerList)
+	{
+		_shownList.Clear();
+		if (_playerList != null)
+		{
+			_shownList.AddRange(_playerList);
+		}
+	}
+
+	// True if the camp holds other players than the grid was filled with, or the same players in
+	// another order.
+	private static bool _isRosterChanged(List<WCGTeamMemberInfo> _shownList, IEnumerable<WCGTeamMemberInfo> _playerList)
+	{
+		int count = 0;
+		if (_playerList != null)
+		{
+			foreach (WCGTeamMemberInfo player in _playerList)
+			{
+				if (count >= _shownList.Count || !_isSamePlayer(_shownList[count], player))
+				{
+					return true;
+				}
+				++count;
+			}
+		}
+
+		return count != _shownList.Count;
+	}
+
+	private static bool _isShown(List<WCGTeamMemberInfo> _shownList, WCGTeamMemberInfo _player)
+	{
+		for (int i = 0; i < _shownList.Count; ++i)
+		{
+			if (_isSamePlayer(_shownList[i], _player))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	// Compares by UID, since the info object of a player may be replaced.
+	private static bool _isSamePlayer(WCGTeamMemberInfo _left, WCGTeamMemberInfo _right)
+	{
+		if (_left == null || _right == null)
+		{
+			return _left == _right;
+		}
+
+		return _left.UID == _right.UID;
+	}
+
 	private void _onClickReadyBtn(GameObject _go)
 	{
 		// Clicks before selection is finished are ignored. The request goes out through the
